The blue heart pickup gives no warning before it expires. It sits at full opacity for almost its whole 20-unit life and then fades out within the final quarter unit, so a player heading for it cannot tell it is about to vanish. The heart should visibly blink during its last few units, blinking faster as expiry approaches. Collection, the fade-in and the glow should stay as they are.

Draw works out the sprite alpha as (p.frame - 0.5f) * 4f, clamped to 1, and overrides it during the first half unit for the fade-in. Update counts p.frame down from 20 and removes the particle at 0. So the sprite holds alpha 1 until frame reaches 0.75, falls to 0 by frame 0.5, and the glow then fades out over the last half unit. Nothing signals that the end is near. The random blink driven by rotation and rDir only swaps the sprite and adds a squash pulse every 1 to 3 units. That is idle animation and does not change as expiry approaches. This is a gap in how the pickup tells the player what is happening.

I want an expiry warning in Draw only. Update stays untouched, because the warning is purely visual and collection already depends on the frame window between 0.5 and 19.5. I add three named constants at the top of the class: WARN_TIME = 5 units, and blink rates that rise from WARN_BLINK_SLOW = 2 to WARN_BLINK_FAST = 6 blinks per unit. With named constants the timing can be tuned in one place. If I simply fed a growing rate into Math.Sin(frame * rate), the blink would stutter as the rate changed. Instead I integrate the linearly rising frequency to get a phase, elapsed * SLOW + elapsed² * (FAST - SLOW) / (2 * WARN_TIME), where elapsed = WARN_TIME - remaining and remaining = p.frame - 0.5f. The phase is smooth and the blinks speed up steadily, about 18.5 of them over the window. When the fractional part of the phase is above 0.5, alpha is multiplied by 0.3. The heart dims rather than disappearing, so it stays easy to find.

The warning applies only while remaining lies strictly between 0.25 and WARN_TIME. The upper bound keeps the warning clear of the fade-in branch, which only covers frame above 19.5. The lower bound leaves the last quarter unit to the existing linear fade. It also means a collected heart, whose frame Update sets to exactly 0.5, never blinks, since its alpha is already 0. I leave the glow and lens flare steady on purpose and say so in a comment next to the blink. The comment about the glow fading over the last half unit stays true.

Two examples. At frame 2.9, alpha is clamped to 1 today. Under the new code remaining is 2.4 and elapsed is 2.6, so the phase is 5.2 + 2.704 = 7.904. Its fractional part, 0.904, is above 0.5, so alpha becomes 0.3. At frame 3.0 the phase is 5 + 2.5 = 7.5, with fractional part exactly 0.5, which is not above 0.5, so alpha stays 1 as before. Above frame 5.5 nothing changes.

A test should check that alpha is unchanged for frame ≥ 5.5 and for frame ≤ 0.75, that it alternates between full and 0.3 inside the window, and that the dimmed stretches get shorter towards the end.

@@ -14,6 +14,15 @@
 
 public class BlueHeart : BaseParticle
 {
+	// Time left (in frame units, before the final fade-out at 0.5) during which the heart blinks
+	// to warn that it is about to expire.
+	private const float WARN_TIME = 5f;
+
+	// Blinks per frame unit at the start and at the end of the expiry warning.
+	private const float WARN_BLINK_SLOW = 2f;
+
+	private const float WARN_BLINK_FAST = 6f;
+
 	public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 	{
 		p.loc = loc;
@@ -107,6 +116,20 @@
 		{
 			alpha = (20f - p.frame) * 2f;
 		}
+		// Expiry warning: during the last WARN_TIME units before the fade-out the sprite dims on
+		// every other half blink, speeding up from WARN_BLINK_SLOW to WARN_BLINK_FAST blinks per
+		// unit. The phase is the integral of that rising rate, so the blinking never stutters.
+		// The glow below is left steady so the pickup stays easy to find.
+		float remaining = p.frame - 0.5f;
+		if (remaining > 0.25f && remaining < WARN_TIME)
+		{
+			float elapsed = WARN_TIME - remaining;
+			float phase = elapsed * WARN_BLINK_SLOW + elapsed * elapsed * (WARN_BLINK_FAST - WARN_BLINK_SLOW) / (2f * WARN_TIME);
+			if (phase - (float)Math.Floor(phase) > 0.5f)
+			{
+				alpha *= 0.3f;
+			}
+		}
 		Vector2 size = new Vector2(1f, 1f);
 		int texIndex = p.flags;
 		if (p.rotation < 0.2f)
